The menu tests drive everything one key at a time, and the map-to-options opening sequence is copied into two tests. Long key runs are hard to read and easy to miscount. Two behaviours that the pause and option screens clearly have are also untested: the sound gauge moving more than one step and stopping at its top, and the language row switching back on a second press. Make key sequences and opening the options easy to write in one line. Then cover the gauge's step, limit and persistence, and the language switching back across a restart.

Today each test sends input through the single `Key` helper, which presses one key and then runs 8 frames. The 8 frames are needed because the menus accept only one key every 0.1 s. Any run of inputs therefore becomes a column of identical `Key(KeyCode.DownArrow)` lines. The pause test walks to the map button with three of them, and the options test reaches row 5 with three more after an earlier pair. Reading which row the cursor ends on means counting lines, and a dropped or duplicated line silently changes which row gets the final key.

The options tests have a second awkwardness. Both `OptionsChangeTheControllerAndTheLanguageOfTheLabelsAndTheNextRunKeepsThem` and `TheScreenChosenInTheOptionsIsBackOnTheNextRunAndItsRowShowsIt` begin with the same five lines: start the map, click btn_Option at 960,670, run 8 frames, press DownArrow, press A. That is how the options screen is reached, and nothing in those lines says so. A third test that needs the options would have to copy the five lines again.

I want two small helpers next to `Key`. The first is `Keys(params KeyCode[])`, which calls `Key` once for each key it is given, so every key still gets its own 8 frames. The second is `OpenOptions()`, which holds the map start, the click, the settle frames and the DownArrow-then-A that opens the options. Both are private to the test class, and nothing outside it calls `Key` today, so these names cannot collide with anything.

I considered a repeat-count overload such as `Key(KeyCode, int)` instead of a params list. The sequences in these tests mix keys, though, for example DownArrow then A, or UpArrow then A. A params array covers both the repeats and the mixes with one helper, and it reads in the same order the keys are pressed. A count overload would only help with the repeats.

I also considered shortening the 8 frames in `Keys`. I reject that. The comment on `Key` explains that without the 8 frames the next key falls in the same 0.1 s and is dropped. `Keys` has to go through `Key` so that each key gets the full wait. Sending `Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow)` then costs exactly the frames the three separate lines cost now, 24 frames in all. Rewriting the existing tests onto the helpers changes nothing they check.

With the helpers in place, the existing tests get shorter without losing any check. The map-button walk in the pause test becomes one `Keys` call of three DownArrows and an A. The options test opens with `OpenOptions()` and then `Keys(DownArrow, DownArrow)` to reach the controller row. It reaches the language row with one call of three DownArrows. The screen test opens with `OpenOptions()` and keeps its RightArrow on the first row. Every `Assert` in those tests stays as it is.

The first gap is the sound gauge. The pause test presses LeftArrow once on row 1 and then checks, after a restart, that gauge 8 is white and gauge 9 gray. So the gauge has indices 0 to 9, and one step down from the start leaves index 8 as the last white one. What that test does not show is that a second step moves one more gauge, that RightArrow undoes a step, or that the gauge stops at its top.

The new sound test works through examples. From the start, DownArrow then LeftArrow twice should leave gauge 7 white and gauge 8 gray, one index below the single-step case. One RightArrow should give back the known single-step picture, with 8 white and 9 gray. Two more RightArrows should leave gauge 9 white: the first fills the last gauge, and the second has nowhere to go. Under the present tests only the single-step state is ever reached, so a gauge that skipped two steps, or wrapped around at the top, would pass.

At the top, the test also checks that row 1 is still at scale one. This pins down that RightArrow at the limit does not move the selection. It uses the same `go_BtnList[1].transform.localScale` check the pause test already relies on. The test then goes Up to row 0 and presses A, as the pause test does to resume. After `Engine.Reset()` and a new pause, gauge 9 must still be white. That shows a value raised back to the top is saved like a lowered one.

The second gap is the language row. The options test presses RightArrow once on row 5 and expects `Label_Name` under `Option_5` to read "语言". After a reset, it expects btn_Option's label to read "选项". The test's own comment says RightArrow switches the labels to the other language. A second RightArrow should therefore switch back, and that back-switch should be what the next run loads.

The new language test opens the options with `OpenOptions()` and goes five rows down with one `Keys` call. It presses RightArrow and expects "语言", then presses RightArrow again and expects the label to no longer be "语言". After a reset and a new map start, btn_Option's label must not be "选项". I look up `Option_5` again after each key rather than keeping the `UILabel`, in case a language change rebuilds the labels. The existing test also finds it fresh after the key. I assert inequality rather than a particular other-language string, because no such string appears in these tests.

There are some edge cases in the row counts. `OpenOptions()` ends with the options open and their first row selected, which is the state both option tests start from now. After it, five DownArrows reach row 5, the same two-plus-three the controller test uses. In the pause menu, DownArrow once is the sound row and Up from there is row 0. A's effect there is already pinned down as resuming with `Time.timeScale` at 1, so the sound test's UpArrow and A only return to play before the reset.

In sum, the helpers must not change timing, which holds because `Keys` delegates to `Key`, and every existing assertion must survive the rewrite. The new cases pin the gauge's one-step movement in both directions, its stop at index 9, the selection staying put at that limit, persistence of a raised value, and the language switching back and being saved that way.

@@ -15,6 +15,28 @@
 	{
 		Engine.Press(_key);
 		Engine.Run(8);
+	}
+
+	/// <summary>
+	/// Several keys in the order given, each through Key so that each still gets its own 8 frames.
+	/// </summary>
+	static void Keys(params KeyCode[] _keys)
+	{
+		foreach (KeyCode key in _keys)
+		{
+			Key(key);
+		}
+	}
+
+	/// <summary>
+	/// The map's btn_Option, then row 1 and A: the options are open with their first row selected.
+	/// </summary>
+	static void OpenOptions()
+	{
+		Commands.Start("Map");
+		Mouse.Click(960, 670);
+		Engine.Run(8);
+		Keys(KeyCode.DownArrow, KeyCode.A);
 	}
 
 	static InGamePause StartStageAndPause()
@@ -47,30 +69,44 @@
 		Assert.Equal(Color.white, pause.img_Gauge_Sound[8].color);
 		Assert.Equal(Color.gray, pause.img_Gauge_Sound[9].color);
 		// Three rows down is the map button.
-		Key(KeyCode.DownArrow);
-		Key(KeyCode.DownArrow);
-		Key(KeyCode.DownArrow);
-		Key(KeyCode.A);
+		Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.A);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<Menu_MeshStageNum>());
+	}
+
+	[Fact]
+	public void TheSoundGaugeMovesOneStepPerKeyStopsAtTheTopAndTheNextRunKeepsIt()
+	{
+		InGamePause pause = StartStageAndPause();
+		// Two steps down leave gauge 7 as the last white one.
+		Keys(KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.LeftArrow);
+		Assert.Equal(Color.white, pause.img_Gauge_Sound[7].color);
+		Assert.Equal(Color.gray, pause.img_Gauge_Sound[8].color);
+		// One step up gives back the one-step-down gauge.
+		Key(KeyCode.RightArrow);
+		Assert.Equal(Color.white, pause.img_Gauge_Sound[8].color);
+		Assert.Equal(Color.gray, pause.img_Gauge_Sound[9].color);
+		// The first of these fills gauge 9, the second has nowhere to go and the sound row stays selected.
+		Keys(KeyCode.RightArrow, KeyCode.RightArrow);
+		Assert.Equal(Color.white, pause.img_Gauge_Sound[9].color);
+		Assert.Equal(Vector3.one, pause.go_BtnList[1].transform.localScale);
+		Keys(KeyCode.UpArrow, KeyCode.A);
+		Assert.Equal(1f, Time.timeScale);
+
+		Engine.Reset();
+		pause = StartStageAndPause();
+		Assert.Equal(Color.white, pause.img_Gauge_Sound[9].color);
 	}
 
 	[Fact]
 	public void OptionsChangeTheControllerAndTheLanguageOfTheLabelsAndTheNextRunKeepsThem()
 	{
-		Commands.Start("Map");
-		Mouse.Click(960, 670);
-		Engine.Run(8);
-		Key(KeyCode.DownArrow);
-		Key(KeyCode.A);
-		Key(KeyCode.DownArrow);
-		Key(KeyCode.DownArrow);
+		OpenOptions();
+		Keys(KeyCode.DownArrow, KeyCode.DownArrow);
 		// RightArrow switches the controller type to 1, shown by go_CtlList[1].
 		Key(KeyCode.RightArrow);
 		ui_CtlTypeChange keys = GameObject.Find("Keys").GetComponent<ui_CtlTypeChange>();
 		Assert.True(keys.go_CtlList[1].activeSelf && !keys.go_CtlList[0].activeSelf);
-		Key(KeyCode.DownArrow);
-		Key(KeyCode.DownArrow);
-		Key(KeyCode.DownArrow);
+		Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow);
 		// RightArrow on row 5 switches the labels to the other language.
 		Key(KeyCode.RightArrow);
 		Assert.Equal("语言", GameObject.Find("Option_5").transform.Find("Label_Name").GetComponent<UILabel>().text);
@@ -85,11 +121,7 @@
 	[Fact]
 	public void TheScreenChosenInTheOptionsIsBackOnTheNextRunAndItsRowShowsIt()
 	{
-		Commands.Start("Map");
-		Mouse.Click(960, 670);
-		Engine.Run(8);
-		Key(KeyCode.DownArrow);
-		Key(KeyCode.A);
+		OpenOptions();
 		Key(KeyCode.RightArrow);
 		Menu_Option option = UnityEngine.Object.FindObjectOfType<Menu_Option>();
 		Assert.Equal(Color.white, option.Label_Screen[1].color);
@@ -133,4 +165,22 @@
 		Commands.Start("Map");
 		Assert.Null(UnityEngine.Object.FindObjectOfType<Menu_Review>());
 	}
+
+	[Fact]
+	public void ASecondLanguageSwitchTurnsTheLabelsBackAndTheNextRunKeepsThat()
+	{
+		OpenOptions();
+		// Five rows down is the language row, as in the controller test.
+		Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow);
+		Key(KeyCode.RightArrow);
+		Assert.Equal("语言", GameObject.Find("Option_5").transform.Find("Label_Name").GetComponent<UILabel>().text);
+		// The label is looked up again in case the switch rebuilt it.
+		Key(KeyCode.RightArrow);
+		Assert.NotEqual("语言", GameObject.Find("Option_5").transform.Find("Label_Name").GetComponent<UILabel>().text);
+
+		// The language saved is the one switched back to.
+		Engine.Reset();
+		Commands.Start("Map");
+		Assert.NotEqual("选项", GameObject.Find("btn_Option").GetComponentInChildren<UILabel>().text);
+	}
 }
